Every change in a registered check box, text box or combo box makes the settings panel test its controls again from the start of the list, even when the control that already marked the panel as changed still differs. Typing in one text box therefore repeats the same comparisons, and the owner's default functions, on every keystroke. Make these repeated checks cheap while the panel stays changed. The asterisk must appear and disappear exactly as it does today, including for disabled controls. It is fine if default functions are called less often or in a different order.

CheckChangedStatus answers one yes-or-no question: does any enabled registered control differ from its default? Today it answers by walking _trackControls from the first entry and stopping at the first difference. The header comment says that check box, text box and combo box registrations subscribe to their change events, so this walk runs for every keystroke in a registered text box. That makes it the hot path of this class.

The early break only helps when the differing control sits near the front of the list. If the user edits a text box registered last, each keystroke first retests every control before it. Nothing from the previous pass is kept, so the loop rediscovers the same differing entry each time.

The type tests and casts in the loop are cheap. The parts that can cost something are reading Text, which has to fetch the content of the control, and calling a DefValueFunc. That function belongs to the owner and can do any amount of work. An owner function registered ahead of the edited text box currently runs on every keystroke, although its answer cannot alter the result while the text box differs.

So I want to remember the entry that answered yes last time and ask it first. A control that differed a moment ago usually still differs, and one difference is enough. I keep that entry in _lastChanged, which is null when the last completed check found nothing. If it still differs, the check is finished after a single test.

If the remembered entry no longer differs, or there is none, a search over the list is still needed. List.Find suits this, because it visits entries in registration order and returns the first match, or null for a reference type when nothing matches. The predicate leaves out the entry that was just tested, so a DefValueFunc is called at most once in a single check, as it is today.

Take a panel with three entries in this order: a DefValueFunc that returns true, a check box with default false that is unchecked, and a text box with default "5". When the text becomes "51", the present loop calls the function, compares the check box, and then finds the text box, so it makes three tests. When the text becomes "512", it makes the same three again. With the new lines the first keystroke also takes three tests, because _lastChanged is null, but the second takes only one, against the text box, and the function is not called.

When the user restores the text to "5", the remembered text box reports no difference. The search then tests the function and the check box and finds nothing, so _lastChanged becomes null and Changed becomes false. That is three tests, the same as the present loop needs. A panel with every control at its default gains nothing, because proving that no control differs requires looking at all of them.

A counter of differing controls, updated by each event, looks faster still, but it would give wrong answers here. The loop reads Enabled afresh on every pass, so a control that becomes disabled stops counting at the next check, and a counter would miss that. Controls with a DefValueFunc have no change event hooked at all. Remembering one entry and retesting it fully, including Enabled, avoids stale state, because the remembered entry is only a hint about where to look first.

I also considered testing the event's sender first. That would need a lookup from control to entry, would help mainly on the first keystroke, and would do nothing for an owner that calls CheckChangedStatus directly. The remembered entry serves both routes with one field.

The comparison is now needed in two places, once for the remembered entry and once in the search, so it belongs on ControlData as DiffersFromDefault. The order of its tests stays: a disabled control returns false before anything else, then come the three typed pairs, then DefValueFunc, and finally the Unknown_control_type exception. A check box stored with a DefValueFunc still fails the bool test and is judged by its function. The known caller that registers a check box through AddProcess with a default of false gets the same comparison of Checked with false as before.

The Changed setter adds its own repeated work. During typing it gets true again and again, and each time it concatenates Caption with "*" and assigns the title text. Returning early when the value equals _changed avoids that. This is safe because the title starts without an asterisk and _changed starts as false, and Caption has a private setter, so the text is probably never altered by another route. The comment saying that the assignment refreshes the caption even for an unchanged value would become false, so it has to go.

Two effects at the edges deserve attention. A default function may run less often, and when its own control was the remembered one it runs before the functions registered ahead of it. A function that only reports a state cannot tell the difference, but I want the AddControl comment to mention the skipped calls. The other effect concerns an entry whose default matches no branch, such as a text box registered with a null string. It still throws when a check reaches it, but a remembered difference elsewhere can now end the check before that point.

If a function throws during the search, the assignment to _lastChanged does not happen and the old hint stays. The next check simply tests that entry again, so the state is still sound. The hint refers to an object that the list already holds, so it does not extend the lifetime of any control. Removing an entry from the list would require clearing the hint as well. I believe nothing removes entries today, but that should be checked before anyone adds such a feature.

Tests should pin down the result first: the asterisk appears at the first difference, remains while a second control differs after the first is restored, and disappears when both are back at their defaults. Disabling the remembered control and calling CheckChangedStatus must clear the mark if nothing else differs, and enabling it again must bring the mark back at the next check. A counting DefValueFunc registered before a text box should show one call for the first edit and none for the second. After the text is restored, it should show exactly one more.

@@ -1,8 +1,8 @@
 /*
  * Builds a collapsible settings panel: a clickable caption docked on top and a caller-supplied
  * table of controls below it, which is shown only while the panel is expanded. Controls registered
- * through AddControl are stored with their default value, and CheckChangedStatus compares every
- * enabled one against that default, marking the caption with an asterisk when any differs. Check
+ * through AddControl are stored with their default value, and CheckChangedStatus looks for an
+ * enabled one that differs from it, marking the caption with an asterisk when it finds one. Check
  * box, text box and combo box registrations subscribe to their change events so the caption
  * updates itself; controls registered with a DefValueFunc need the owner to call
  * CheckChangedStatus.
@@ -26,6 +26,11 @@
         /// of the same instance.
         /// </summary>
         private List<ControlData> _trackControls = new List<ControlData>();
+        /// <summary>
+        /// The entry that made the last check report a change, or null when none did. It is only a
+        /// hint about where to look first and is always tested again before it is trusted.
+        /// </summary>
+        private ControlData _lastChanged;
 
         /// <summary>
         /// CreateTitle must run before CreateButtons, because the button table is placed at the
@@ -56,7 +61,16 @@
             get { return _changed; }
             // A caption of "Network" shows as "Network*" while changed and as "Network" again once
             // cleared.
-            set { _changed = value; _title.Text = _changed ? (Caption + "*") : Caption; }
+            // The title starts without the asterisk, which matches the initial false, so an equal
+            // value needs no new text.
+            set
+            {
+                if (_changed == value)
+                    return;
+
+                _changed = value;
+                _title.Text = _changed ? (Caption + "*") : Caption;
+            }
         }
 
         private void CreateTitle()
@@ -147,7 +161,8 @@
         /// <summary>
         /// No change event is hooked here, so edits to such a control are seen only when the owner
         /// calls CheckChangedStatus. A check box passed with a DefValueFunc resolves to this
-        /// overload and is judged by the function.
+        /// overload and is judged by the function. A check does not call the function when another
+        /// control already shows that the panel is changed.
         /// </summary>
         public void AddControl(Control control, DefValueFunc defValueFunc)
         {
@@ -188,96 +203,70 @@
 
         public void CheckChangedStatus()
         {
-            bool somethingChanged = false;
-            // Disabled controls are skipped, and the loop stops at the first difference, since one
-            // is enough to mark the panel changed.
-            foreach (ControlData cd in _trackControls)
-            {
-                if (!cd.Control.Enabled)
-                    continue;
+            // One difference is enough to mark the panel changed, and the control that differed
+            // last time usually still does, so the list is searched only when it no longer does.
+            if (_lastChanged == null || !_lastChanged.DiffersFromDefault())
+            {
+                ControlData tested = _lastChanged;
+                _lastChanged = _trackControls.Find(delegate (ControlData c) { return c != tested && c.DiffersFromDefault(); });
+            }
+            Changed = _lastChanged != null;
+        }
+
+        private void TitleMouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                FlipExpanded();
+        }
+
+        private void ComboBoxSelectedIndexChanged(object sender, EventArgs e)
+        {
+            CheckChangedStatus();
+        }
+
+        private void TextBoxTextChanged(object sender, EventArgs e)
+        {
+            CheckChangedStatus();
+        }
+
+        private void CheckBoxCheckedChanged(object sender, EventArgs e)
+        {
+            CheckChangedStatus();
+        }
+
+        private sealed class ControlData
+        {
+            public ControlData(Control control, object defValue)
+            {
+                Control = control;
+                DefValue = defValue;
+            }
+
+            public Control Control { get; private set; }
+
+            public object DefValue { get; private set; }
+
+            /// <summary>A disabled control never counts as different.</summary>
+            public bool DiffersFromDefault()
+            {
+                if (!Control.Enabled)
+                    return false;
 
                 // Each branch requires both the control type and the stored default type, so a
                 // check box stored with a DefValueFunc falls through to the function branch.
-                if (cd.Control is CheckBox && cd.DefValue is bool)
-                {
-                    CheckBox tmpControl = cd.Control as CheckBox;
-                    bool defValue = (bool)cd.DefValue;
-                    if (tmpControl.Checked != defValue)
-                    {
-                        somethingChanged = true;
-                        break;
-                    }
-                }
-                else if (cd.Control is TextBox && cd.DefValue is string)
-                {
-                    TextBox tmpControl = cd.Control as TextBox;
-                    string defValue = (string)cd.DefValue;
-                    if (tmpControl.Text != defValue)
-                    {
-                        somethingChanged = true;
-                        break;
-                    }
-                }
-                else if (cd.Control is ComboBox && cd.DefValue is int)
-                {
-                    ComboBox tmpControl = cd.Control as ComboBox;
-                    int defValue = (int)cd.DefValue;
-                    if (tmpControl.SelectedIndex != defValue)
-                    {
-                        somethingChanged = true;
-                        break;
-                    }
-                }
-                else if (cd.DefValue is DefValueFunc)
-                {
-                    // The function returns true while its control still holds the default, so
-                    // false counts as a change.
-                    if (!((DefValueFunc)cd.DefValue)())
-                    {
-                        somethingChanged = true;
-                        break;
-                    }
-                }
-                else
-                    throw new Exception("Unknown_control_type");
-            }
-            // Assigning through the property refreshes the caption text even when the value is
-            // unchanged.
-            Changed = somethingChanged;
-        }
-
-        private void TitleMouseClick(object sender, MouseEventArgs e)
-        {
-            if (e.Button == MouseButtons.Left)
-                FlipExpanded();
-        }
-
-        private void ComboBoxSelectedIndexChanged(object sender, EventArgs e)
-        {
-            CheckChangedStatus();
-        }
-
-        private void TextBoxTextChanged(object sender, EventArgs e)
-        {
-            CheckChangedStatus();
-        }
-
-        private void CheckBoxCheckedChanged(object sender, EventArgs e)
-        {
-            CheckChangedStatus();
-        }
-
-        private sealed class ControlData
-        {
-            public ControlData(Control control, object defValue)
-            {
-                Control = control;
-                DefValue = defValue;
-            }
-
-            public Control Control { get; private set; }
-
-            public object DefValue { get; private set; }
+                if (Control is CheckBox && DefValue is bool)
+                    return ((CheckBox)Control).Checked != (bool)DefValue;
+                if (Control is TextBox && DefValue is string)
+                    return ((TextBox)Control).Text != (string)DefValue;
+                if (Control is ComboBox && DefValue is int)
+                    return ((ComboBox)Control).SelectedIndex != (int)DefValue;
+                // The function returns true while its control still holds the default, so false
+                // counts as a change.
+                if (DefValue is DefValueFunc)
+                    return !((DefValueFunc)DefValue)();
+
+                throw new Exception("Unknown_control_type");
+            }
         }
 
         /// <summary>
